The older waveform analyzer settings and the newer ones that add a separate vertical zoom share their first 22 fields in the same order. The only difference among those fields is the zoom factor, which the newer type renames. Even so, there is no way to turn one into the other. Code that holds one shape has to copy every shared field by hand. If the renamed zoom field is missed, it silently stays at 0. Both settings types should convert directly into each other. Moving to the newer type should let the caller say where the six added fields come from, and moving back should plainly drop them.

The file declares two settings types for the waveform analyzer, WAVEFORM_ANALYZER_SETTINGS and WAVEFORM_ANALYZER_SETTINGS_2. Their own comments say the second repeats the first 22 fields of the first in the same order. The one exception is that fZoomFactor becomes fHorizontalZoomFactor. Six further fields, starting at fVerticalZoomFactor, are appended after them. Both are plain structs with only public fields and no members of any kind.

That leaves a gap for anyone who works with both shapes. There is no conversion, so a caller has to write 22 assignments in each direction. The compiler cannot catch the one that matters most. A caller who copies field by field and forgets the zoom factor gets no error, because every other name matches and nothing forces the renamed field to be set. The struct comment says default() gives 0 for zoom, so the forgotten fHorizontalZoomFactor is simply 0.

Elsewhere in the program, callers fill these settings one field at a time, for example settings.bRulerAmplitudeVisibleLeft = true and similar lines. The code that talks to the engine also translates bool fields to and from short values. Those callers keep working exactly as they do. I am adding members to the structs, not changing any field, its type or its order.

What I want is one conversion each way, and each conversion should live on the type it starts from. The older struct gets a method that returns a WAVEFORM_ANALYZER_SETTINGS_2. The newer struct gets a method that returns the older WAVEFORM_ANALYZER_SETTINGS. Both are instance methods that only read their own fields and return a fresh value. They never mutate the struct they are called on, so they behave the same on a local variable, a readonly field or the result of a property.

The awkward direction is upward. The older type has nothing to say about the six appended fields: vertical zoom, the volume level and time line colours, the half-colours flag, the scale type and the invalidate flag. I could invent values for them, but the file gives me no basis. The only documented default is default(), and a vertical zoom of 0 is hardly a sensible choice to impose silently.

So the upgrade takes a WAVEFORM_ANALYZER_SETTINGS_2 as a base. It starts from a copy of that base and overwrites only the 22 shared fields. A caller who passes the settings currently in use keeps their appended values untouched. A caller who really wants zeros can pass default() and get exactly what the struct comment promises for it. Because the parameter is a struct, it arrives as a copy, so overwriting fields on the local copy cannot disturb the caller's value.

I considered implicit and explicit conversion operators instead of methods. An implicit operator from the older type would have to pick values for the six appended fields with no way to pass a base. An explicit operator from the newer type would hide a lossy step behind a cast. Named methods make both facts visible where they are called, and their doc comments can state what is kept and what is lost.

I also considered a method on the newer struct that overwrites its own 22 fields from an older value. On a struct, that kind of mutating method silently changes a copy when called through a readonly field or a property. That is exactly the surprise the summary above the older struct already warns about. Returning new values avoids it.

The downgrade is simpler. It copies the first 22 fields, puts fHorizontalZoomFactor into fZoomFactor and drops the six appended fields. Its comment says so. It also says that a round trip through the older type restores those six fields only from whatever base is passed back into the upgrade.

Here is an example. Take an older value with bAppearance3d true, fZoomFactor 2.5 and nResolution set to some resolution. Take a base WAVEFORM_ANALYZER_SETTINGS_2 with fVerticalZoomFactor 1.5 and bInvalidateAll true. Today a careless hand copy that skips the renamed field yields fHorizontalZoomFactor 0. With the new upgrade, the result has bAppearance3d true, fHorizontalZoomFactor 2.5 and the same nResolution, along with fVerticalZoomFactor 1.5 and bInvalidateAll true taken from the base.

In the other direction, take a WAVEFORM_ANALYZER_SETTINGS_2 with fHorizontalZoomFactor 4 and fVerticalZoomFactor 2. It downgrades to an older value with fZoomFactor 4, and the vertical zoom has nowhere to go. Upgrading that older value again with default() as the base gives fHorizontalZoomFactor 4 but fVerticalZoomFactor 0. Passing the original value as the base gives fVerticalZoomFactor 2 back.

The comments need to follow. The summary above the older struct talks about copies and default(), and it should also mention that the two types convert into each other. The one-line summary of the newer struct gets a matching sentence. The inner comment that explains the 22 shared fields and the six appended ones should say what each conversion does with those six. fHorizontalZoomFactor gets its own short comment naming its counterpart, fZoomFactor, since that rename is the trap. In the older struct I add the method with a comment describing the base parameter. In the newer struct I add the downgrade after bInvalidateAll.

Edge cases are few. Colours are copied as Color values, and Color.Empty stays Color.Empty in both directions. The enum fields have identical types in both structs, so every enum value is copied as is, including values with no named member. The floats are copied bit for bit, with no clamping or rounding. None of the existing separate settings types, such as WANALYZER_GENERAL_SETTINGS, are involved. Their fields do not line up with these two, and mapping them would need judgement the file does not support.

A test should pin down several things. For each of the 22 shared fields, a non-default value must survive an upgrade and a downgrade, with fZoomFactor landing in fHorizontalZoomFactor and back. The six appended fields must come out of the upgrade equal to the base's values, both for a populated base and for default(). Calling either method must leave the source value unchanged. A downgrade followed by an upgrade with the original as base must give back a value equal to the original, field by field.

@@ -10,6 +10,9 @@
 	/// These settings types are structs, so assigning one copies every field, and a copy a caller
 	/// edits changes nothing elsewhere until it is passed back. default() gives false flags, 0 for
 	/// zoom and the enum fields, and Color.Empty for every colour.
+	/// WAVEFORM_ANALYZER_SETTINGS and WAVEFORM_ANALYZER_SETTINGS_2 convert into each other through
+	/// ToSettings2 and ToSettings, so code holding one shape need not copy the shared fields by
+	/// hand. Both conversions return a new value and leave the one they are called on unchanged.
 	/// </summary>
 	public struct WAVEFORM_ANALYZER_SETTINGS
 	{
@@ -35,15 +38,54 @@
 		public enumWaveformLineModes		nWavePositionLineType;
 		public enumWaveformLineModes		nWavePlaybackLineType;
 		public bool							bWavePlaybackLineVisible;
-	}
-
-	/// <summary>The first settings with separate horizontal and vertical zoom, and a few more.</summary>
+
+		/// <summary>
+		/// Returns a WAVEFORM_ANALYZER_SETTINGS_2 holding these 22 fields, with fZoomFactor placed in
+		/// fHorizontalZoomFactor. The six appended fields, from fVerticalZoomFactor on, are taken
+		/// unchanged from baseSettings: passing the settings currently in use keeps them, while
+		/// passing default() leaves them at 0, false and Color.Empty.
+		/// </summary>
+		public WAVEFORM_ANALYZER_SETTINGS_2 ToSettings2(WAVEFORM_ANALYZER_SETTINGS_2 baseSettings)
+		{
+			WAVEFORM_ANALYZER_SETTINGS_2 settings = baseSettings;
+			settings.bAppearance3d = bAppearance3d;
+			settings.colorWaveLine = colorWaveLine;
+			settings.colorWaveBackground = colorWaveBackground;
+			settings.colorWavePositionLine = colorWavePositionLine;
+			settings.colorWavePlaybackLine = colorWavePlaybackLine;
+			settings.colorRulersBackground = colorRulersBackground;
+			settings.colorRulersLines = colorRulersLines;
+			settings.colorRulersText = colorRulersText;
+			settings.colorScrollbarsBackground = colorScrollbarsBackground;
+			settings.colorScrollbarsThumb = colorScrollbarsThumb;
+			settings.bRulerAmplitudeVisibleLeft = bRulerAmplitudeVisibleLeft;
+			settings.bRulerAmplitudeVisibleRight = bRulerAmplitudeVisibleRight;
+			settings.bRulerTimeVisibleTop = bRulerTimeVisibleTop;
+			settings.bRulerTimeVisibleBottom = bRulerTimeVisibleBottom;
+			settings.bScrollbarVisibleTop = bScrollbarVisibleTop;
+			settings.bScrollbarVisibleBottom = bScrollbarVisibleBottom;
+			settings.nResolution = nResolution;
+			settings.fHorizontalZoomFactor = fZoomFactor;
+			settings.nStereoVisualizationMode = nStereoVisualizationMode;
+			settings.nWavePositionLineType = nWavePositionLineType;
+			settings.nWavePlaybackLineType = nWavePlaybackLineType;
+			settings.bWavePlaybackLineVisible = bWavePlaybackLineVisible;
+			return settings;
+		}
+	}
+
+	/// <summary>
+	/// The first settings with separate horizontal and vertical zoom, and a few more. They convert
+	/// to and from WAVEFORM_ANALYZER_SETTINGS.
+	/// </summary>
 	public struct WAVEFORM_ANALYZER_SETTINGS_2
 	{
 		/// <summary>
 		/// The first 22 fields repeat WAVEFORM_ANALYZER_SETTINGS in the same order, with
 		/// fZoomFactor renamed fHorizontalZoomFactor. The six fields from fVerticalZoomFactor on
-		/// are appended after them.
+		/// are appended after them. ToSettings drops those six, and
+		/// WAVEFORM_ANALYZER_SETTINGS.ToSettings2 takes them from the base value passed to it, so
+		/// a round trip through the older type restores them only from that base.
 		/// </summary>
 		public bool							bAppearance3d;
 		public Color						colorWaveLine;
@@ -62,6 +104,10 @@
 		public bool							bScrollbarVisibleTop;
 		public bool							bScrollbarVisibleBottom;
 		public enumAnalyzerResolutions		nResolution;
+		/// <summary>
+		/// This is named fZoomFactor in WAVEFORM_ANALYZER_SETTINGS; the conversions between the two
+		/// types carry it across under the other name.
+		/// </summary>
 		public float						fHorizontalZoomFactor;
 		public enumWaveformStereoModes		nStereoVisualizationMode;
 		public enumWaveformLineModes		nWavePositionLineType;
@@ -73,6 +119,39 @@
 		public bool							bUseHalfColorsForPeaks;
 		public enumVolumeScales				nScaleType;
 		public bool							bInvalidateAll;
+
+		/// <summary>
+		/// Returns the older WAVEFORM_ANALYZER_SETTINGS holding the first 22 fields, with
+		/// fHorizontalZoomFactor placed in fZoomFactor. The six appended fields have no place there
+		/// and are dropped.
+		/// </summary>
+		public WAVEFORM_ANALYZER_SETTINGS ToSettings()
+		{
+			WAVEFORM_ANALYZER_SETTINGS settings = new WAVEFORM_ANALYZER_SETTINGS();
+			settings.bAppearance3d = bAppearance3d;
+			settings.colorWaveLine = colorWaveLine;
+			settings.colorWaveBackground = colorWaveBackground;
+			settings.colorWavePositionLine = colorWavePositionLine;
+			settings.colorWavePlaybackLine = colorWavePlaybackLine;
+			settings.colorRulersBackground = colorRulersBackground;
+			settings.colorRulersLines = colorRulersLines;
+			settings.colorRulersText = colorRulersText;
+			settings.colorScrollbarsBackground = colorScrollbarsBackground;
+			settings.colorScrollbarsThumb = colorScrollbarsThumb;
+			settings.bRulerAmplitudeVisibleLeft = bRulerAmplitudeVisibleLeft;
+			settings.bRulerAmplitudeVisibleRight = bRulerAmplitudeVisibleRight;
+			settings.bRulerTimeVisibleTop = bRulerTimeVisibleTop;
+			settings.bRulerTimeVisibleBottom = bRulerTimeVisibleBottom;
+			settings.bScrollbarVisibleTop = bScrollbarVisibleTop;
+			settings.bScrollbarVisibleBottom = bScrollbarVisibleBottom;
+			settings.nResolution = nResolution;
+			settings.fZoomFactor = fHorizontalZoomFactor;
+			settings.nStereoVisualizationMode = nStereoVisualizationMode;
+			settings.nWavePositionLineType = nWavePositionLineType;
+			settings.nWavePlaybackLineType = nWavePlaybackLineType;
+			settings.bWavePlaybackLineVisible = bWavePlaybackLineVisible;
+			return settings;
+		}
 	}
 
 	public struct WANALYZER_GENERAL_SETTINGS
